When a member lookup finds nobody, the message only says that no members were found. Staff cannot tell a mistyped phone number, email or name from a member who does not exist. The message should also show what was entered, if anything was.

On an empty result the callback raises Canceled with ReturnToPreviousScreen and then shows Settings.TextNoMembersWereFound by itself. By that time the entry screen has probably gone, so nothing on display tells staff what was searched for. The cause is plain: OnOK passes values to Loyalty.LookupAsync, but PromptSelectMemberDialog receives only the OperationResult, so the typed text is out of reach where the message is chosen.

I pass the values along by wrapping the callback in a lambda that captures them. A field on the controller would also work, but the controller outlives a single lookup, and a later OnOK could overwrite the field before an earlier result arrives. A captured array always belongs to the lookup that produced the result. The lambda should convert to whatever delegate type LookupAsync expects, since the method group already does. The wording stays with Settings: I add only the entered text on a line of its own, so no fixed English phrase ends up next to a configured message.

The entry screen always hands over a two-element array, and the second element is probably null or empty for single-field lookups. String.Join treats null as empty, and trimming removes the leftover separator. With "5550100" and null, staff see only the configured text today; afterwards they see that text followed by a line reading 5550100. With "Ann" and "Lee" the extra line reads Ann Lee. If both fields are blank, the joined text trims to nothing and the message is exactly the configured one, with no stray empty line.

Canceled is still raised before the message appears, and the lookup still receives the same array and LookupType. A test should pin down the one-value, two-value and blank cases, and that Canceled still comes first. It remains to be checked that the presenter's message box displays a line break properly.

@@ -93,14 +93,30 @@
 
             Presenter.WaitScreenStart();
 
-            Loyalty.LookupAsync(values, LookupType, PromptSelectMemberDialog);
+            // The values travel with the callback so a failed search can show what was entered.
+            Loyalty.LookupAsync(values, LookupType, result => PromptSelectMemberDialog(result, values));
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup without a match: the configured text, followed by the
+        /// entered values on their own line when there are any.
+        /// </summary>
+        private string BuildNoMatchMessage(string[] values)
+        {
+            // Unused input fields may be null or empty; Trim removes the separator they leave.
+            string enteredText = String.Join(" ", values).Trim();
+            if (enteredText.Length == 0)
+            {
+                return Settings.TextNoMembersWereFound;
+            }
+            return Settings.TextNoMembersWereFound + Environment.NewLine + enteredText;
         }
 
         /// <summary>
         /// Runs when LookupAsync completes; the finally block always ends the wait screen started
         /// in OnOK, even when GetResult throws.
         /// </summary>
-        void PromptSelectMemberDialog(OperationResult<DataTable> result)
+        void PromptSelectMemberDialog(OperationResult<DataTable> result, string[] values)
         {
             try
             {
@@ -119,7 +135,7 @@
                     // screen first.
                     RaiseCanceled(CancelType.ReturnToPreviousScreen);
 
-                    Presenter.ShowMessage(Settings.TextNoMembersWereFound);
+                    Presenter.ShowMessage(BuildNoMatchMessage(values));
                 }
             }
             catch (Exception ex)
